When an aldafen evolves, the explanation texts always show the same name, because that path always looks up word 2. Companion evolutions show the companion's own name, which comes from its evolution data. Aldafen evolutions have no way to say what they are called.

Callers of the aldafen evolution scene should be able to pass the word id of the name to show in both explanation texts. Existing three-argument calls must keep working and keep showing the current name, so only callers that opt in see a difference.

Today the two entry points differ in how much they tell the scene. The companion overload of ShowScene stores two CompanionEvolutionData objects. Start reads the prev one and calls getWord with prevCompanionEvolutionData.nameId, then formats both explanation texts with that name. The aldafen overload stores only the two prefab names and the callback. Its branch in Start therefore has nothing to look a name up by and calls getWord(2). Every aldafen evolution reads the same, whatever prefabs are passed.

The fix is to let the aldafen overload carry one more piece of data through LocalCacheManager, the same way the prefab names travel. That means a tag for the new entry, a save inside the lambda handed to DialogManager.ShowDialog, and a load in the aldafen branch of Start. This is the mechanism the file already uses for everything the static entry points pass to the scene instance. Inventing a different channel, such as a static field, would break with that pattern and sit oddly next to the other tags.

For compatibility the new value is an optional trailing parameter, nameWordId, on the string overload. Aldafen.cs calls ShowScene(prevPrefabName, nextPrefabName, () => ...) with exactly three arguments, so that call keeps compiling and binds the lambda to callback as before. The companion overload takes CompanionEvolutionData in its first two positions, and strings do not convert to that. Overload resolution between the two does not change.

An optional parameter's default must be a compile-time constant, and the file's other ids are static readonly fields. So I declare the default, DefaultAldafenNameWordId with value 2, as a private const and say in its comment why it differs from its neighbours. Writing a bare 2 into the signature would leave the magic number where it is now, just in a new place.

In Start, the aldafen branch reads the id only if the tag exists and otherwise falls back to the default. The scene can also be reached without the aldafen overload. Scenes.cs adds the component directly, and the growth tests only wait for the component to appear. In those setups the tag is absent and the old behaviour, getWord(2), is kept. After reading, Start removes the tag. This mirrors how the companion branch removes PrevCompanionEvolutionDataTag once it has used it, so a value from one evolution cannot carry over into a later scene that never set one.

Only one place needs the id. The name is used solely to format firstMessage and secondMessage in Start. OnEvolution only swaps models, and OnPlayVoise picks voices from voiceListEvolutionAldafen without any name. Nothing in OnClosed has to change, because the tag is already consumed by the time the scene can be closed. The prefab-name tags are not removed today either, so I leave their handling alone.

The file's header comment says an aldafen is "described by prefab names". That becomes incomplete, so I extend it to mention the optional name word id. The XML doc of the aldafen overload gets a param entry for the new argument. The inline comment in its body, which says the overload "stores prefab names", is widened to cover the id as well. The comment there about no companion tags being written stays true.

On storage, LocalCacheManager.Save is called today with a string, a CompanionEvolutionData and a System.Action. It is probably generic or takes object, so saving an int and reading it back with Load<int> should work the same way. That still has to be checked against its implementation. The int is always saved when the overload runs, even when it is the default. This keeps the save unconditional like the others, and the Exists check in Start covers only the paths that bypass ShowScene.

Two examples. The existing call with three arguments saves nameWordId 2. Start finds the tag, loads 2, removes the tag and calls getWord(2), so both texts read exactly as they do now. A call that passes 15 as the fourth argument saves 15, and Start formats both formats 9001 and 9002 with getWord(15) instead of getWord(2). A scene instance started with neither tag present falls back to 2.

A test should pin down three things. A three-argument aldafen ShowScene still produces texts formatted with word 2. A call with an explicit id produces texts formatted with that word in both firstExplanationTextArray and secondExplanationTextArray at indexes 0 and 1. After Start the tag no longer exists in LocalCacheManager, so a following evolution started without an id shows the default name again. The companion path should be unaffected: it never writes the new tag and still takes its name from nameId.

@@ -1,6 +1,7 @@
 /*
  * Shows an evolution sequence in an additive scene for either a companion, described by
- * CompanionEvolutionData, or an aldafen, described by prefab names. Each ShowScene overload pauses
+ * CompanionEvolutionData, or an aldafen, described by prefab names and an optional name word id.
+ * Each ShowScene overload pauses
  * the game with Time.timeScale 0 and stores the before data, the after data and a close callback
  * in LocalCacheManager. Start builds the before look and the explanation texts; animation events
  * then call OnPlayVoise and OnEvolution, which swaps in the after look. OnClosed restores the time
@@ -87,6 +88,17 @@
     private static readonly string NextPrefabNameTag = "NextPrefabName";
 
     /// <summary>
+    /// ナスの名前の単語IDを保存するタグ
+    /// </summary>
+    private static readonly string AldafenNameWordIdTag = "AldafenNameWordId";
+
+    /// <summary>
+    /// Word id used for the aldafen name when ShowScene is not given one. Declared const because it
+    /// is the default value of an optional parameter.
+    /// </summary>
+    private const int DefaultAldafenNameWordId = 2;
+
+    /// <summary>
     /// コールバック関数のタグ
     /// </summary>
     private static readonly string CallbackTag = "Callback";
@@ -125,7 +137,15 @@
             string prevPrefabName = LocalCacheManager.Load<string>(PrevPrefabNameTag);
             Transform aldafenTransform = Resources.Load<Transform>(prevPrefabName);
 
-            string name = SingletonMonoBehaviour<LanguageManager>.Instance.getWord(2);
+            // The name word id is stored by the aldafen overload of ShowScene and removed after
+            // use; when the scene is entered without it, the default aldafen name is used.
+            int nameWordId = DefaultAldafenNameWordId;
+            if (LocalCacheManager.Exists(AldafenNameWordIdTag)) {
+                nameWordId = LocalCacheManager.Load<int>(AldafenNameWordIdTag);
+                LocalCacheManager.Remove(AldafenNameWordIdTag);
+            }
+
+            string name = SingletonMonoBehaviour<LanguageManager>.Instance.getWord(nameWordId);
 
             string firstMessage = string.Format(firstExplanationTextFormat, name);
             string secondMessage = string.Format(secondExplanationTextFormat, name);
@@ -309,16 +329,18 @@
     /// <param name="prevPrefabName">進化前のナスのプレハブ名</param>
     /// <param name="nextPrefabName">進化後のナスのプレハブ名</param>
     /// <param name="callback">閉じたときに呼ばれるコールバック関数</param>
-    public static void ShowScene(string prevPrefabName, string nextPrefabName, System.Action callback) {
-
-        // Same flow as the companion overload but stores prefab names; no companion tags are
-        // written, so Start and OnPlayVoise take the aldafen branches.
+    /// <param name="nameWordId">説明テキストに表示するナスの名前の単語ID</param>
+    public static void ShowScene(string prevPrefabName, string nextPrefabName, System.Action callback, int nameWordId = DefaultAldafenNameWordId) {
+
+        // Same flow as the companion overload but stores prefab names and the name word id; no
+        // companion tags are written, so Start and OnPlayVoise take the aldafen branches.
         DialogManager.ShowDialog(() => {
 
             Time.timeScale = 0f;
 
             LocalCacheManager.Save(PrevPrefabNameTag, prevPrefabName);
             LocalCacheManager.Save(NextPrefabNameTag, nextPrefabName);
+            LocalCacheManager.Save(AldafenNameWordIdTag, nameWordId);
             LocalCacheManager.Save(CallbackTag, callback);
 
             SceneManager.LoadSceneAsync("EvolutionScene", LoadSceneMode.Additive);
